Where two jump pads sit close together, a player standing on one can be launched by its neighbour: he gets the wrong launch speed and the wrong pad squashes. For a remote player, both pads can squash at once. Each player should be launched by the pad he is actually standing on, and only that pad should react, so mixed pads behave as the map intends.

The launch loop walks `pads` in list order, skips every pad that fails `OnTop`, and acts on the first one that passes. That pad's `Spec.Speed` goes into the velocity, its `SquashAt` is set, and the loop breaks. This is only right if `OnTop` can accept one pad at a time. It probably allows some slack past the edges and some height above the surface, which still has to be checked against its body, so around a shared edge two pads can both accept the same player. List order then decides, and it says nothing about where he stands.

Take pad A centred at x = 0 and pad B at x = 4, both 4 wide with their tops at y = 0, A first in the list with speed 30 and B with speed 60. A player with radius 0.64 stands at x = 2.2, so he is over B and 0.2 past A's edge. If `OnTop` accepts both, the present loop stops at A: he leaves at 30 and A squashes. Measured by distance, A scores 0.2 and B scores 0, so B launches him at 60 and B squashes.

I keep `OnTop` as the test of whether a pad can hold the player at all, and choose among the pads that pass. Tightening its tolerances would also settle the overlap, but it would probably cost launches at the outer edge of a lone pad, where the slack is useful. Sorting the list cannot help, because the right answer depends on the player's position. The score adds the sideways overhang to the distance between feet and pad top. Sideways alone is not enough: if B's top is at 0.5 and the player stands on it at x = 1.9 with his centre at y = 1.14, A scores 0.5 and B scores 0.1, so the higher pad he rests on wins. An exact tie keeps the earlier pad, as today.

The loop's exits need care. Once the pad is chosen up front, there is no inner loop left, so a `break` on a rising player would leave the loop over players and cost everyone after him their launch in that step. It has to become `continue`. The `Movable` check still comes before the velocity is read, and an immovable player is still skipped.

`WatchRemote` asks `OnTop` per pad too, so a remote player on a shared edge can enter both `Inside` sets and squash both pads. It should use the same choice. One visible consequence is that a remote player crossing the boundary leaves one pad's set and joins the other's, so the second pad squashes at the crossing. Searching the pads again for each pair is more work, but pad counts are probably small. Tests should pin the side-by-side case in both list orders, the stepped case, a lone pad near its edge, and a rising player listed ahead of one who should launch. `MapTests.cs` counts `MapKitPads` components, and that count does not depend on which pad is picked.

@@ -328,14 +328,11 @@
                 Vector3 c = pl.transform.position;
                 float r = Radius(d);
 
-                foreach (Pad pad in pads)
+                Pad pad = PadUnder(c, r);
+                if (pad != null && Movable(d.playerVel))
                 {
-                    if (!OnTop(pad, c, r)) continue;
-
-                    if (!Movable(d.playerVel)) break;
-
                     Vector2 v = (Vector2)Velocity.GetValue(d.playerVel);
-                    if (v.y > RisingSpeed) break;     // already gaining height: a jump or a hit
+                    if (v.y > RisingSpeed) continue;  // already gaining height: a jump or a hit
 
                     Velocity.SetValue(d.playerVel, new Vector2(v.x, pad.Spec.Speed));
                     d.sinceJump = 0f;                 // the jump gate, as a real jump closes it
@@ -347,9 +344,30 @@
                     launchedAt[pl.playerID] = now;
 
                     pad.SquashAt = Time.time;
-                    break;
                 }
             }
+        }
+
+        // The pad the player stands on. Close neighbours can both hold him within
+        // their slack, so the nearest one wins; a tie keeps the earlier pad.
+        Pad PadUnder(Vector3 c, float r)
+        {
+            Pad best = null;
+            float bestGap = 0f;
+            foreach (Pad pad in pads)
+            {
+                if (!OnTop(pad, c, r)) continue;
+
+                Vector3 pos = pad.Obj.transform.position;
+                Vector3 scale = pad.Obj.transform.lossyScale;
+                float side = Mathf.Max(0f, Mathf.Abs(c.x - pos.x) - Mathf.Abs(scale.x) * 0.5f);
+                float height = Mathf.Abs(c.y - r - (pos.y + Mathf.Abs(scale.y) * 0.5f));
+                if (best != null && side + height >= bestGap) continue;
+
+                best = pad;
+                bestGap = side + height;
+            }
+            return best;
         }
 
         // The lent jumps come back when a rising player stops rising, dies,
@@ -402,7 +420,7 @@
                 if (pl == null || pl.data == null) continue;
                 if (IsLocal(pl.data)) continue;     // their own launch squashes
 
-                bool inside = !pl.data.dead && OnTop(pad, pl.transform.position, Radius(pl.data));
+                bool inside = !pl.data.dead && PadUnder(pl.transform.position, Radius(pl.data)) == pad;
                 if (!inside) { pad.Inside.Remove(pl.playerID); continue; }
 
                 if (pad.Inside.Add(pl.playerID)) pad.SquashAt = Time.time;
